Once the installer package download starts, nothing can stop it. Closing or cancelling the setup leaves the transfer running to the end. A cancelled Bunny download would also fall into the failure path and fall back to Aliyun. Callers need a way to cancel cleanly, with no fallback and no leftover partial file. Existing callers must behave as before.

`DownloadPackage` runs the whole transfer synchronously. The UI wraps it in `Task.Run`. Inside, `DownloadFile` reads the response stream 2 KB at a time until the server stops sending. Nothing in that loop asks whether the caller still wants the file. The only way out is an exception, and every exception lands in the single `catch (Exception ex)`. For a Bunny-role install whose fallback has not been used yet, that catch sets `HasFallbackToAliyun`, switches the URL and starts over. So even a forced abort from outside would restart the download from the fallback host and mark the fallback as used for later calls.

I'll give `DownloadPackage` an optional `CancellationToken` parameter that defaults to `default(CancellationToken)`. It goes after the two `out` parameters, so the existing calls from the main window and the tests compile unchanged and get a token that never fires. `DownloadFile` takes the token and checks it before the request and after each chunk. A check between chunks alone is not enough, because a stalled `Read` on a slow host could block for a long time. So I also register `httpWebRequest.Abort` on the token, which breaks a blocked read with a `WebException`. That means cancellation can show up as either an `OperationCanceledException` or a `WebException`. I catch it with an exception filter on `cancellationToken.IsCancellationRequested`, placed ahead of the general catch, rather than matching on exception types.

The cancel branch deletes the partial file and closes any error response, the same cleanup the failure path does. It returns false with `failReason` set to the exception message. It does not touch `HasFallbackToAliyun` and does not send download-failed tracking, because a user cancel is not a host failure. A token cancelled before the call still reaches the catch via `ThrowIfCancellationRequested`. `File.Delete` on a missing path is harmless, and `FileMode.Create` would have truncated an old file anyway.

Example: on a Bunny-role run, the token fires after about 40 KB. Today there is no token, so the transfer runs to the end. With the new lines, `Abort` throws inside `Read`, the filter matches, the partial file is removed and the method returns false with the fallback flag still unset. With the default token, `IsCancellationRequested` is always false and the flow is exactly as before. A test should pin down that a pre-cancelled token returns false, leaves no file, and leaves `HasFallbackToAliyun` false.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using DLLErrorSetup.Common;
 using DLLErrorSetup.Until;
@@ -44,7 +45,8 @@
         /// 下载主项目到安装目录：Bunny 角色失败时回落到阿里云再试一次
         /// </summary>
         /// <param name="onProgress">已下载字节数、总字节数</param>
-        public static bool DownloadPackage(Action<long, long> onProgress, out string savePath, out string failReason)
+        /// <param name="cancellationToken">Cancels the transfer; no fallback is attempted after cancellation.</param>
+        public static bool DownloadPackage(Action<long, long> onProgress, out string savePath, out string failReason, CancellationToken cancellationToken = default(CancellationToken))
         {
             failReason = "";
             savePath = Utils.CreateUserRoleFilePath(SetupInfo.Current.MainProjectName, SetupInfo.Current.InstallerDir);
@@ -75,7 +77,15 @@
                     {
                         diagnostics.RecordProgress(received, total);
                         onProgress?.Invoke(received, total);
-                    });
+                    }, cancellationToken);
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled download is not a host failure: no fallback and no failure tracking.
+                    failReason = ex.Message;
+                    (ex as WebException)?.Response?.Close();
+                    File.Delete(savePath);
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -116,9 +126,12 @@
         /// truncates any existing file. allLength is -1 without a Content-Length header; then the
         /// completeness check is skipped and whatever arrived is returned.
         /// </summary>
-        private static long DownloadFile(string url, string locationPath, Action<long, long> onProgress)
+        private static long DownloadFile(string url, string locationPath, Action<long, long> onProgress, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+            // Aborting the request unblocks a pending Read when the token fires.
+            using (cancellationToken.Register(httpWebRequest.Abort))
             using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
             using (Stream st = httpWebResponse.GetResponseStream())
             using (Stream so = new FileStream(locationPath, FileMode.Create))
@@ -132,6 +145,7 @@
                     totalDownloadedByte = osize + totalDownloadedByte;
                     so.Write(by, 0, osize);
                     onProgress(totalDownloadedByte, allLength);
+                    cancellationToken.ThrowIfCancellationRequested();
                     osize = st.Read(by, 0, by.Length);
                 }
                 if (allLength > 0 && totalDownloadedByte < allLength)
